The text tool treats its Text Size setting only as a lower limit: a small drag is enlarged toward it, while a larger drag produces a box as large as the drag. Someone who wants several labels of identical size therefore has to drag very carefully every time. Please add an on/off setting, shown next to Text Size as "Fixed Text Size", that makes every new text box exactly the configured size however far the user drags. The box should start at the point where the drag began and extend in the drag direction. The setting must be off by default, and sizing must then stay as it is today.

The tool has a size setting, EditSize, backed by textSize, which starts at 80 by 20. In PaintRubber that value serves only as a minimum. The rectangle comes from LocationPoint and the release point xy, and the first condition replaces both sides only when both are smaller than textSize. The comment above it describes the remaining cases: a narrow drag has its width raised, and a wide but short drag keeps its height. Nothing in this logic ever reduces a box to the configured size.

So the property labelled "Text Size" does not settle the size of the text box. Suppose the drag starts at (100, 100) and ends at (400, 160). The rectangle is 300 by 60, neither side is under 80 by 20, and the box stays 300 by 60. A user who wants a column of equal labels can get them by keeping every drag below the minimum in both directions, which is not something the property grid suggests.

I want a boolean property, FixedSize, beside EditSize and in the same category, so that the two appear together. It defaults to false because the minimum rule is deliberate and documented, and people who drag out large boxes depend on it. Changing the meaning of EditSize itself would be simpler, but it would take away free sizing from everyone. A separate maximum size would also work, yet the user would have to enter the same two numbers twice to get a constant box.

The position needs as much care as the size. The minimum rule keeps rubberRect.X and rubberRect.Y and grows the box to the right and downwards. CreateRectangle presumably returns a normalised rectangle, so for a drag towards the upper left those coordinates belong to the release point. If the fixed box reused them, its place would depend on how far the user dragged, which is exactly what the option is meant to make irrelevant. I therefore anchor the box at LocationPoint and use xy only to decide the direction on each axis.

Take a drag from (100, 100) to (40, 70). Today it gives a rectangle at (40, 70) of 60 by 30, and the width is raised, so the box is 80 by 30 at the same corner. With FixedSize on, xy.X is less than LocationPoint.X, so the left edge is 100 minus 80, which is 20. The top edge is 100 minus 20, which is 80. The result is an 80 by 20 box at (20, 80) whose lower right corner is the starting point. The earlier drag to (400, 160) gives 80 by 20 at (100, 100).

Each axis is decided separately, so a drag to the right and upwards puts the lower left corner at the start. When the pointer has not moved on an axis, the strict comparison is false and the box extends right or down. A plain press and release with the option on thus places the box with its upper left corner at the pressed point. EditSize accepts any Size, and in fixed mode the tool uses it as entered; a zero size therefore gives an empty box even after a long drag. I leave that to the user, because the setter has no validation now and rejecting values would be a separate decision.

The fixed case goes first in the existing chain of conditions, and the old minimum test becomes its else branch. With the flag off, the same tests run on the same rectangle, so the results do not change. The calculation sits in a small private method so that PaintRubber still reads as a choice between sizing rules. The comment on textSize and the one above the conditions both describe it purely as a minimum, so they have to mention the new mode, as does the summary at the top. PaintView reads TextFont.Color from this tool, and that property is untouched.

A test should pin down the default first: with FixedSize off, a 300 by 60 drag stays 300 by 60 and a 30 by 10 drag becomes 80 by 20. With it on, all four drag directions should give exactly EditSize with one corner at the start point, and a drag of zero length should extend right and down. It is also worth changing EditSize while the option is on, to confirm that the next box takes the new value.

@@ -1,9 +1,10 @@
 /*
  * A text tool. When the rubber is set, it sizes an edit box from the dragged rectangle and opens a
  * modal text-edit form over that box. If the user confirms non-blank text, it adds a TextView with
- * the chosen font and fill color. The box size and font carry Category and DisplayName attributes
- * for property display. editRect keeps the last box so the form's InputStringGot handler can also
- * place a TextView there.
+ * the chosen font and fill color. The box size is a minimum for the dragged rectangle, or the exact
+ * size of every box when FixedSize is on. The box size, the fixed size switch and the font carry
+ * Category and DisplayName attributes for property display. editRect keeps the last box so the
+ * form's InputStringGot handler can also place a TextView there.
  */
 using System;
 using System.ComponentModel;
@@ -22,9 +23,14 @@
         private CoordinateTransformatter transformatter = new CoordinateTransformatter();
         private TextFont font = new TextFont();
         /// <summary>
-        /// Minimum edit box of 80 by 20; smaller drags are enlarged toward it in PaintRubber.
+        /// Edit box size, 80 by 20 at first. It is a minimum toward which smaller drags are enlarged
+        /// in PaintRubber, or the exact box size when fixedSize is set.
         /// </summary>
         private Size textSize = new Size(80, 20);
+        /// <summary>
+        /// When true, the drag only gives the direction of the box and textSize gives its size.
+        /// </summary>
+        private bool fixedSize = false;
         private Rectangle editRect;
 
         [Category("Span of the text"),
@@ -33,6 +39,14 @@
         {
             get { return textSize; }
             set { textSize = value; }
+        }
+
+        [Category("Span of the text"),
+        DisplayName("Fixed Text Size")]
+        public bool FixedSize
+        {
+            get { return fixedSize; }
+            set { fixedSize = value; }
         }
 
         [Category("Font of the text"),
@@ -63,16 +77,40 @@
             ScreenHost.Refresh();
         }
 
+        /// <summary>
+        /// Returns a box of exactly textSize with one corner at the start of the drag, extending
+        /// toward xy. An axis without movement extends right or down.
+        /// </summary>
+        private Rectangle GetFixedRect(Point xy)
+        {
+            int left = this.LocationPoint.X;
+            int top = this.LocationPoint.Y;
+            if (xy.X < left)
+            {
+                left -= this.textSize.Width;
+            }
+            if (xy.Y < top)
+            {
+                top -= this.textSize.Height;
+            }
+            return new Rectangle(left, top, this.textSize.Width, this.textSize.Height);
+        }
+
         //////////////////////////// IFigure  /////////////////////
         public override void PaintRubber(Point xy)
         {
             base.PaintRubber(xy);
 
             Rectangle rubberRect = ESBasic.Geometry.GeometryHelper.CreateRectangle(this.LocationPoint, xy);
-            // If both sides are under the minimum, both are raised; if only the width is, only the
-            // width is raised; a wide but short drag keeps its height. For example, a 50x40 drag
+            // A fixed size ignores the extent of the drag. Otherwise, if both sides are under the
+            // minimum, both are raised; if only the width is, only the width is raised; a wide but
+            // short drag keeps its height. For example, with a minimum of 80x20, a 50x40 drag
             // becomes 80x40 and a 30x10 drag becomes 80x20.
-            if (rubberRect.Width < this.textSize.Width && rubberRect.Height < this.textSize.Height)
+            if (this.fixedSize)
+            {
+                rubberRect = this.GetFixedRect(xy);
+            }
+            else if (rubberRect.Width < this.textSize.Width && rubberRect.Height < this.textSize.Height)
             {
                 rubberRect = new Rectangle(rubberRect.X, rubberRect.Y, this.textSize.Width, this.textSize.Height);
             }
